A tent banner is settled once and then left alone until the object is reset or an inventory validation message arrives. If the owner leaves, their banner keeps hanging over an empty tent. If PlayerID is pointed at another player, or the owner's current save changes, the tent goes on showing the old choice. The banner should always match the player who owns the tent now: hidden when there is no such player or save, and switched as soon as the choice in the save differs, without waiting for a message. Reset and inventory validation should still reapply it.

The banner is driven by a single dirty flag. Tick calls UpdateBanner only while m_bRequireUpdate is true, and UpdateBanner clears that flag the first time it finds a player with a save. From then on Tick does nothing beyond the base call. So the object asks who owns the tent and what they chose only until the first successful lookup in each dirty period, and treats the answer as permanent.

That answer depends on three things that can move on their own: the PlayerID, the player that PlayerSpawner returns for it, and the TentBanner value in that player's current save. None of them raises the flag by changing. The PlayerID setter just stores the byte, and a player disappearing does not touch this object. The else branch that hides the animator looks as if it covers a missing owner, but it only runs before the first success or after something else has set the flag again.

Take a tent with PlayerID 1, whose owner has some banner other than ItemType.None. The first Tick that finds the player and save shows it and sets the flag to false. Now player 1 leaves and GetPlayerByNetID(1) returns null. Today the lookup is not made at all, so Animator.Visible stays true and the banner hangs there. With the new Tick the lookup gives ItemType.None, which differs from the remembered banner, so the animator is hidden on that same tick. If the player returns with the same choice, None is what was last shown, the values differ again, and the banner comes back.

The second case is PlayerID going from 1 to 2 while player 2 has chosen no banner. Today player 1's banner stays up until an unrelated message arrives. Under the new code the next Tick reads ItemType.None for player 2 and hides it. If player 2 has picked the very same banner as player 1, nothing is reapplied, which is right, because the picture is already correct.

The narrow remedy would be to raise the flag from the PlayerID setter and from whatever announces that a player has left. That fixes the causes I can think of and misses the next one, and it still leaves a replaced save undetected. Dropping the flag check and running the whole of UpdateBanner every tick would be correct about ownership, but it would assign CurrentAnimation every tick, which may well restart the animation. Comparing the wanted banner with the one last shown avoids both problems.

So I split the method in two. GetOwnerBanner answers what should hang here, folding a missing player or a missing save into ItemType.None, since both already end in a hidden animator. ShowBanner applies one value, remembers it in m_shownBanner and clears the flag. Tick calls it when the flag is set or the two values differ. GetItemInfo is still only consulted for a banner that is about to be displayed, with the same cast to the animation index as before.

The flag stays, with a slightly different meaning: it forces a reapply even if the choice is the same. Reset may leave the animator in some other state, and a validation message today assigns the animation again for an unchanged banner, so I keep both behaviours. The flag can now be cleared even when no owner is found, because the lookup no longer depends on it. The initial pair of values, flag true and m_shownBanner at ItemType.None, means the first Tick always writes the visibility, so a tent with no owner starts out hidden.

Three consequences deserve care. The player lookup now happens on every tick for the life of the object, where before it repeated only until it succeeded; it is one lookup and a comparison per tent, so I expect the cost to be negligible. A choice written into the save also shows on the next Tick rather than at the validation message. And while no owner exists, the animator is hidden once instead of on every tick, so it still has to be checked that nothing in the base class turns Visible back on by itself. The serializer reads and writes PlayerID as a byte, and that property keeps its type and its storage.

Tests should pin down the transitions: owner present then gone, gone then back, PlayerID moved between players with different banners and with equal ones, and a save whose TentBanner changes with no message sent. They should also check that CurrentAnimation is not assigned on ticks where nothing changed, and that a validation message does assign it again. The explanatory comments describe the settle-once behaviour, so they need rewording along with the code.

@@ -1,10 +1,10 @@
 /*
- * Shows the banner a player chose for their tent as an animated object. Reset and the
- * inventory-validation message set a dirty flag, and Tick then calls UpdateBanner. UpdateBanner
- * reads the TentBanner item from the player's current save, hides the animator for ItemType.None,
- * and otherwise selects the animation given by that item's BannerInfo. The flag is cleared only
- * once the player and save are found, so until then the banner stays hidden and the lookup repeats
- * every tick.
+ * Shows the banner a player chose for their tent as an animated object. Every Tick reads the
+ * TentBanner item from the owner's current save and compares it with the banner last shown, so the
+ * tent follows a change of owner, save or choice. A missing owner or save counts as ItemType.None.
+ * ShowBanner hides the animator for ItemType.None and otherwise selects the animation given by the
+ * item's BannerInfo. Reset and the inventory-validation message set a dirty flag, which makes the
+ * next Tick reapply the banner even when it is the same one.
  */
 using System.ComponentModel;
 
@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Matched against network IDs through PlayerSpawner.GetPlayerByNetID.
+        /// May change at any time: the banner follows the new owner on the next Tick.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
@@ -48,39 +49,53 @@
         {
             base.Tick(i_fDeltaTime);
 
-            if (m_bRequireUpdate)
-                UpdateBanner();
+            ItemType banner = GetOwnerBanner();
+            if (m_bRequireUpdate || banner != m_shownBanner)
+                ShowBanner(banner);
         }
 
-        private void UpdateBanner()
+        /// <summary>
+        /// Banner chosen in the owner's current save, or ItemType.None while there is no owner or save.
+        /// </summary>
+        private ItemType GetOwnerBanner()
         {
             Player oPlayer = PlayerSpawner.Singleton.GetPlayerByNetID(PlayerID);
-            if (oPlayer != null && oPlayer.CurrentSave != null)
+            if (oPlayer == null || oPlayer.CurrentSave == null)
+                return ItemType.None;
+
+            return oPlayer.CurrentSave.TentBanner;
+        }
+
+        /// <summary>
+        /// Applies a banner to the animator and remembers it as the one on display.
+        /// </summary>
+        private void ShowBanner(ItemType i_banner)
+        {
+            Animator.Visible = (i_banner != ItemType.None);
+            if (Animator.Visible)
             {
-                ItemType banner = oPlayer.CurrentSave.TentBanner;
-                Animator.Visible = (banner != ItemType.None);
-                if (Animator.Visible)
-                {
-                    // The item's BannerInfo animation value, cast to int, selects the animator's
-                    // animation.
-                    Animator.CurrentAnimation = (int)ItemData.GetItemInfo<BannerInfo>(banner).Animation;
-                }
-                m_bRequireUpdate = false;
+                // The item's BannerInfo animation value, cast to int, selects the animator's
+                // animation.
+                Animator.CurrentAnimation = (int)ItemData.GetItemInfo<BannerInfo>(i_banner).Animation;
             }
-            else
-                Animator.Visible = false;
+
+            m_shownBanner = i_banner;
+            m_bRequireUpdate = false;
         }
 
         public override void ProcessMessage(ParisObject i_sender, int i_messageType, MessageExtraInfo i_param)
         {
             base.ProcessMessage(i_sender, i_messageType, i_param);
 
-            // Banners refresh on the inventory validation broadcast.
+            // The inventory validation broadcast reapplies the banner even if the choice is the same.
             if (i_messageType == (int)MessageType.Local_Inventory_Validate)
                 m_bRequireUpdate = true;
         }
 
         private byte m_playerID = 0;
+        // Forces the next Tick to apply the banner, whether or not it differs from m_shownBanner.
         private bool m_bRequireUpdate = true;
+        // Banner last applied to the animator; ItemType.None while it is hidden.
+        private ItemType m_shownBanner = ItemType.None;
     }
 }
